The rule for growing the pending dirty area is written out twice in the overlay control info: once for hooked window messages and once for paint events. Both convert a child's area to the overlay control's coordinates, then merge or replace, then count an update. Keep that rule in one place so the two paths cannot drift apart and leave stale overlay regions. Behaviour must stay exactly as it is.

Two paths feed dirtyRectangle here, and they do the same work in different words. The hook path takes a tracked control c, builds a rectangle from its Width and Height, and moves it to screen coordinates and back into ctrl's client coordinates through rect0, rect1 and rect. The paint path does the same conversion for painted and clip in a single expression. Both then compare m_LastUpdateNumber with m_LastUpdateNumberDone, take the union if they differ, overwrite if they match, and finally increment m_LastUpdateNumber.

The risk is that this rule is subtle and only one copy explains it. If someone adjusts the merge in the hook path and misses the paint path, an area still waiting to be drawn could be overwritten by a later paint event, and part of the overlay would stay stale. I want one private method, MarkAreaDirty, that takes the source control and an area in that control's client coordinates and does all three steps. The explanation of the merge moves there with it.

I considered sharing only the compare-and-merge step and leaving the coordinate conversion in each path. That would still leave both callers converting for themselves, and a rectangle passed in the wrong coordinate space would go unnoticed. Taking the control together with its area makes the expected space part of the signature. What does differ between the paths stays with them: the hook passes the full Width by Height, while the paint path passes the clip rectangle, or ClientRectangle when there are no event arguments. I don't want to unify those, because for a control with a border the two sizes can differ.

Take a child whose client origin sits at (20, 5) in ctrl, painting a clip of (0, 0, 30, 10), with dirtyRectangle already at (0, 0, 10, 10). The converted area is (20, 5, 30, 10). With the counters at 4 and 3 a redraw is pending, so today's lines give the union (0, 0, 50, 15) and the update counter goes to 5. With both counters at 4 the old area is replaced by (20, 5, 30, 10) and the counter again goes to 5. The shared method gives the same results, since it keeps the comparison, the union and the order, with the increment last. That order matters: incrementing before the comparison would make every new area look like it arrived during a pending redraw.

The viewer also calls CatchPaintEventHandler with two nulls to force a refresh. That case has to be turned away before the clip is computed, because painted would be null there, so the shared method never receives it. The new method is private, so nothing changes for callers. A test should go through CatchPaintEventHandler with a child control at a known offset, once with equal counters and once with differing ones, and check both dirtyRectangle and the counter. The hook path deserves the same pair, using a child whose Width and Height are known.

@@ -164,22 +164,7 @@
                       // still in the map.
                       Control c = (Control)m_ChildHwndMap[hwnd].Target;
                       if (c == null) return;
-                      int h = c.Height;
-                      int w = c.Width;
-                      System.Drawing.Rectangle rect0 = new System.Drawing.Rectangle( 0, 0, w, h );
-                      System.Drawing.Rectangle rect1 = c.RectangleToScreen(rect0);
-                      System.Drawing.Rectangle rect = ctrl.RectangleToClient(rect1);
-                      // A redraw is still pending, so the new area is added to the existing dirty
-                      // area instead of replacing it.
-                      if (this.m_LastUpdateNumber.Value != this.m_LastUpdateNumberDone.Value)
-                      {
-                         dirtyRectangle = Rectangle.Union( dirtyRectangle, rect );
-                      }
-                      else
-                      {
-                         dirtyRectangle = rect;
-                      }
-                      this.m_LastUpdateNumber++;
+                      this.MarkAreaDirty(c, new System.Drawing.Rectangle(0, 0, c.Width, c.Height));
                   }
                }
             }// End if( viewer
@@ -314,13 +299,24 @@
             return;
          }
          Rectangle clip = e != null ? e.ClipRectangle : painted.ClientRectangle;
-         Rectangle rect = ctrl.RectangleToClient(painted.RectangleToScreen(clip));
+         this.MarkAreaDirty(painted, clip);
+      }
+
+      /// <summary>
+      /// Makes an area, given in the client coordinates of the source control, dirty in the overlay
+      /// control's client coordinates and requests an update.
+      /// </summary>
+      private void MarkAreaDirty(Control source, Rectangle area)
+      {
+         Rectangle rect = ctrl.RectangleToClient(source.RectangleToScreen(area));
+         // While a redraw is still pending, the new area is added to the existing dirty area
+         // instead of replacing it.
          if (this.m_LastUpdateNumber.Value != this.m_LastUpdateNumberDone.Value)
             dirtyRectangle = Rectangle.Union(dirtyRectangle, rect);
          else
             dirtyRectangle = rect;
          this.m_LastUpdateNumber++;
-      }
+      }// End of MarkAreaDirty()
 
       /// <summary>
       /// Detaches from the hook and every tracked control and frees the GDI bitmap. The renderer,
